Working with part of a list is awkward in the list helpers. copyTo always copies the whole list, and addRange and insertRange have no way to say "these few elements of that other list", so callers build a temporary sub-list first and then throw it away. Let all three take a start position and a count from a source list directly. A range that does not fit the source should fail before anything is written, and adding or inserting a list's own elements into itself should give the expected order. Existing calls must behave as they do today.

The starting point is copyTo. Its loop runs from 0 to array.size() and writes each element to target[index + index1], so the only thing a caller can choose is where the copy lands in the target. Nothing says which part of the list to take. The array form of addRange has the same limit: it walks every element it is given and appends it.

That matters because parts of lists are really used in this program. The SCTP receive queue appends the tail of its gap ack blocks by calling getRange and handing the result to addRange, and the signalling code takes everything but the first related stream through getRange and then toArray. In both cases the intermediate list probably exists only to be read once. The helpers should be able to read the range straight from the source.

I add overloads under the existing names instead of new names or optional parameters. The new forms take four or five arguments where the present copyTo and array addRange take three and two, so no existing call can bind to them by accident. Optional parameters would alter the signatures that compiled callers link against, which is a needless risk for a helper class. I also avoid a separate range or view type: a start and a count are the terms removeRange already uses, and a view would raise questions about what happens when the list underneath changes.

For copyTo, the whole-list form becomes a call to the range form with start 0 and count array.size(). The result is the same: the elements are read in the same order and written to the same slots, and an empty list still writes nothing. It keeps one copying loop instead of two that differ only by an offset. Take the list [a, b, c, d] and a three-slot target. Today copyTo(list, target, 0) writes a, b and c and then fails on the fourth slot, and no argument makes it start at b. With the range form, copyTo(list, 1, target, 0, 3) fills the target with b, c, d.

Bad ranges need a decision. If I simply let get throw, appending three elements from position 1 of a two-element list would add one element and then fail, leaving the destination half changed. So each range overload first calls a small private check that throws IndexOutOfBoundsException when the start or the count is negative, or when the range runs past the end of the source. The comparison is index > array.size() - count, made only once count is known to be non-negative, so a huge count cannot overflow the way index + count could. A count of 0 at the very end of the list is valid and does nothing.

The check covers the source list only. A target array that is too small in copyTo still fails while the elements are being written, exactly as the present loop does, and I see no reason for the two forms to differ there. In insertRange a bad insertion position is left to array.add, which fails on the first element, so nothing has been inserted by then. With a count of 0, add is never reached and the insertion position is not examined.

The subtle case is a list that is both source and destination. For addRange it works without special care: new elements go after the existing ones, the positions being read never move, and the count is fixed before the loop starts. Appending positions 0 and 1 of [a, b] to itself gives [a, b, a, b].

For insertRange it does need care, because every insertion pushes the elements at or after the insertion point one place further along. Take [a, b, c] with its own three elements inserted at 1. A plain loop reads a from position 0, then position 1, which now holds the a just inserted, so it inserts a again where b belongs. When source and array are the same object and the original position is at or beyond the insertion point, I therefore add the number of elements inserted so far. That reads a, then b at position 2, then c at position 4, and the list ends as [a, a, b, c, b, c]. Copying the range first would also be correct, but it brings back the temporary list this work is meant to avoid.

I leave removeRange alone. Its loop removes at the same index count times and can stop partway on a range that is too long, but callers may depend on that, and it is a separate question from reading out of a source list. The opening comment gains a sentence on the new forms.

Tests should pin a middle range for each of the three methods, a zero count at the end of the source, and a range one past the end that throws IndexOutOfBoundsException with the destination untouched. Self-insertion deserves three cases: the range wholly before the insertion point, wholly after it, and across it. A whole-list copyTo with a non-zero target index should confirm that the old form still lands where it did.

@@ -1,7 +1,8 @@
 /*
  * Supplies list-style helpers over java.util.ArrayList for counting, copying into arrays, and
  * building lists from arrays or iterables. It also covers inserting and removing single items or
- * ranges, and enumerating. Every method works on the list passed in and keeps no state of its own.
+ * ranges, and enumerating. Copying, adding and inserting can also read a range of a source list
+ * directly. Every method works on the lists passed in and keeps no state of its own.
  * The one exception is the enumeration object returned by getEnumerator, which records a cursor
  * and the list size when it is created.
  */
@@ -39,8 +40,18 @@
         [LineNumberTable(new byte[] { 159, 139, 130, 108, 45, 167 })]
         public static void copyTo(global::java.util.ArrayList array, object[] target, int index)
         {
-            for (int index1 = 0; index1 < array.size(); ++index1)
-                target[index + index1] = array.get(index1);
+            copyTo(array, 0, target, index, array.size());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;I[TT;II)V")]
+        public static void copyTo(global::java.util.ArrayList array, int index, object[] target, int targetIndex, int count)
+        {
+            // Copies count elements starting at index into target, the first one landing at
+            // targetIndex.
+            checkRange(array, index, count);
+            for (int index1 = 0; index1 < count; ++index1)
+                target[targetIndex + index1] = array.get(index + index1);
         }
 
         [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;ITT;)V")]
@@ -113,6 +124,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;Ljava/util/ArrayList<TT;>;II)V")]
+        public static void addRange(global::java.util.ArrayList array, global::java.util.ArrayList source, int index, int count)
+        {
+            // Appends count elements of source starting at index. source may be array itself,
+            // since appending does not move the elements being read.
+            checkRange(source, index, count);
+            for (int index1 = 0; index1 < count; ++index1)
+                array.add(source.get(index + index1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 130, 98, 104, 135, 17, 199 })]
         [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;II)Ljava/util/ArrayList<TT;>;")]
         public static global::java.util.ArrayList getRange(global::java.util.ArrayList array, int index, int count)
@@ -159,6 +181,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;ILjava/util/ArrayList<TT;>;II)V")]
+        public static void insertRange(global::java.util.ArrayList array, int index, global::java.util.ArrayList source, int sourceIndex, int count)
+        {
+            // Inserts count elements of source starting at sourceIndex, keeping their order. When
+            // source is array itself, each insertion shifts the elements from index onwards, so
+            // reads from there move along by the number of elements inserted so far.
+            checkRange(source, sourceIndex, count);
+            for (int offset = 0; offset < count; ++offset)
+            {
+                int position = sourceIndex + offset;
+                if (source == array && position >= index)
+                    position += offset;
+                array.add(index + offset, source.get(position));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;II)V")]
         [LineNumberTable(new byte[] { 159, 125, 162, 103, 41, 167 })]
         public static void removeRange(global::java.util.ArrayList array, int index, int count)
@@ -167,6 +206,14 @@
             // example, [a, b, c, d] with index 1 and count 2 removes b, then c, leaving [a, d].
             for (int index1 = 0; index1 < count; ++index1)
                 array.remove(index);
+        }
+
+        private static void checkRange(global::java.util.ArrayList array, int index, int count)
+        {
+            // Runs before anything is written, so a bad range leaves the destination untouched.
+            // Subtracting count from the size avoids the overflow that index + count could cause.
+            if (index < 0 || count < 0 || index > array.size() - count)
+                throw new global::java.lang.IndexOutOfBoundsException("Index: " + index + ", Count: " + count + ", Size: " + array.size());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
